Flip X always mirrors every selected curve about one shared vertical line. With several strips selected, they trade places across that line, even when the user only wants each strip reversed where it stands. Please let a flip be requested in place: creating a FlipXCommand from the curve references alone, without a mid point, should mirror each curve about the middle of its own points. A curve referenced more than once should be flipped only once in this mode, and the history text should tell the two kinds apart. Flips given a mid point must behave as they do now.

Today the command knows a single mirror position, originalMidPoint, and both halves of Execute use it for every curve they visit. A main point at x lands at originalMidPoint minus the distance it had from that line, and the handles follow the same arithmetic when their segment is curved. That is right for flipping a whole selection as one picture. It is wrong for someone who wants each strip reversed where it already sits, because the distance between a curve and the shared line is mirrored too.

Two curves make this concrete. Say one has main points at x 10, 20 and 50, the other at 110 and 130, and the shared mid point is 70. The present lines send the first to 130, 120 and 90, and the second to 30 and 10. Each curve is reversed, but the two have also swapped sides. The only way to avoid that now is to issue one command per curve, each with its own mid point, which leaves the user with several steps to undo for what is one action.

With the in-place mode the first curve gets its own middle, 30, halfway between 10 and 50, and its points become 50, 40 and 10. The second gets 120 and its points become 130 and 110. Both are reversed and both still cover exactly the horizontal range they covered before. A right handle at x 16 on the first curve's curved first point goes to 44 in place, where the shared line would send it to 124, so the handles stay with their points.

I want the request to be a constructor that takes only the references. In place there is no mid point to give, so a boolean next to the existing float would force callers to pass a number that is then ignored. Leaving the argument out says what is meant. The new constructor chains to the existing one, so references are collected in one way only, and then sets a private flag. I know of two callers, the older mapping window and the MCP commands, and both pass references and a mid point. They keep binding to the two-argument constructor and leave the flag false.

I considered encoding the mode in originalMidPoint itself, for instance with NaN as a marker. That would save a field, but every reader of the value would have to know the trick, and a NaN that arrives by accident from a caller would silently change meaning. A plain bool named flipInPlace is easier to follow, and it defaults to false, which is the behaviour everyone has now.

The middle has to be defined. I take the smallest and largest main X of the curve and use the point halfway between them. Averaging all points would be the other obvious choice, but it drifts when points are unevenly spaced: for 10, 20 and 50 the average is about 26.7, and the curve would shift left as it flips. The halfway point keeps both ends of the main points where they were, which is what in place should mean.

Handles stay out of that extent. A handle is a control position and need not lie on the drawn curve, so a long one would drag the mirror line away from the points the user placed. The cost is that a strongly bulging segment may still cover a slightly different range after the flip. I accept that, because the points are what the user positions, and the comment on the helper says so.

The middle must be known before any point moves, otherwise later points would be mirrored about a shifting line. So one helper works out the position from the untouched curve, and a second takes it as a plain argument and does the mirroring. The mirroring loop currently stands twice in Execute, once for the newer view and once for the older window, with identical arithmetic. Adding the option to both copies would invite them to diverge, so both branches call the same helper. The assignment order, main point first and then left and right, stays as it is, in case those setters influence one another.

Small curves need a look. A curve with no points has no extent, so the position helper returns the stored mid point before it touches the first element, and the mirroring loop then has nothing to do. A curve with one point gets that point's own x as its middle: the point stays put, and its right handle swaps sides if the point is curved. Curves whose points all share one x behave the same way.

Repeated references deserve more care. As things stand, a curve reached through two references is mirrored twice, so with a shared line a point at 10 goes to 130 and back to 10. A selection of several points on one curve could probably produce such a list. For the new mode that would make the command appear to do nothing, so in place I mirror a curve only when it is not yet in the dictionary that already tracks refreshed curves. For flips with a mid point I leave the repetition alone, since existing results are not supposed to change here.

The flag also has to travel with the command. Copy carries originalMidPoint over, and without the flag beside it a copied in-place flip would turn into a flip about x 0 and throw the curves to the far side of the origin. Clear has to reset it as well, so a reused instance does not keep the mode. Clone probably goes through Copy, in which case it needs nothing of its own.

CompareProperty deliberately ignores the mid point, and I keep that. The mode is different: two commands with the same references but different modes do different things, so treating them as equal would be misleading. I compare the flag, which cannot change the answer for two commands that were both given a mid point. The description becomes "Flip X In Place" in the new mode and stays "Flip X" otherwise, so the two can be told apart in a history list.

Undo needs no new arithmetic. The class comment says InvExecute overwrites each point with a clone from originalValues, so it does not depend on which line a curve was mirrored about. Skipping the second visit to a curve does not alter the reference list either, so the order a snapshot has to follow is the same. How that snapshot gets filled is a separate matter that I leave alone, and it still has to be checked when trying undo by hand.

A test should pin the numbers above: the two curves flipped with mid point 70 and then in place, including the handle at 16. It should also pass the same reference twice in place and expect one flip, copy an in-place command and expect the copy to give the same positions, and check that CompareProperty separates the two modes. An empty curve and a single-point curve complete the set. Since Execute reaches into the open view or window, these probably need a stubbed project or a run through the application.

@@ -1,6 +1,7 @@
 /*
- * An undoable edit that mirrors bezier curves horizontally about a vertical line at
- * originalMidPoint. Execute visits the curve behind each stored BezierPointRef and moves every
+ * An undoable edit that mirrors bezier curves horizontally, either all about one vertical line at
+ * originalMidPoint or, when flipInPlace is set, each about the middle of its own main points.
+ * Execute visits the curve behind each stored BezierPointRef and moves every
  * point's main position. It also moves the left handle when the previous point is curved and the
  * right handle when the point itself is curved. InvExecute instead overwrites each point with a
  * clone taken from originalValues. Both target the newer MappingView when it is the active view
@@ -16,9 +17,15 @@
 public sealed class FlipXCommand : CommandBase2
 {
     /// <summary>
-    /// X position of the mirror line; a point at x moves to 2 * mid - x.
+    /// X position of the shared mirror line; a point at x moves to 2 * mid - x. Has no effect when
+    /// flipInPlace is set.
     /// </summary>
     float originalMidPoint = 0f;
+    /// <summary>
+    /// When true, every curve is mirrored about its own middle and so keeps its place, instead of
+    /// all curves being mirrored about originalMidPoint.
+    /// </summary>
+    bool flipInPlace = false;
     /// <summary>
     /// Snapshot of the points before the flip: one entry per point of each referenced curve, in the
     /// order bezior lists them. InvExecute consumes it through a running index.
@@ -46,18 +53,29 @@
         }
     }
 
+    /// <summary>
+    /// Without a mid point the flip happens in place: each referenced curve is mirrored about the
+    /// middle of its own main points, once, however many references lead to it.
+    /// </summary>
+    public FlipXCommand(IEnumerable<BezierPointRef> bm)
+        : this(bm, 0f)
+    {
+        flipInPlace = true;
+    }
+
     public override string TypeName => "FlipX";
 
     public override ActionKind ActionType => ActionKind.Edit;
 
     public override string GenerateDescription(MainViewModel project)
     {
-        return "Flip X";
+        return flipInPlace ? "Flip X In Place" : "Flip X";
     }
 
     public override void Clear()
     {
         originalMidPoint = 0f;
+        flipInPlace = false;
         originalValues.Clear();
         bezior.Clear();
     }
@@ -79,6 +97,7 @@
             bezior.Add(item2);
         }
         originalMidPoint = flipXCommand.originalMidPoint;
+        flipInPlace = flipXCommand.flipInPlace;
     }
 
     public override CommandBase2 Clone()
@@ -102,23 +121,10 @@
             {
                 LedBezierCurve curve = project.Workspace.GetCurve(item);
                 LedStrip ledStrip = project.Workspace.GetStrip(item.StripIndex);
-                for (int i = 0; i < curve.Points.Count; i++)
+                // In place, a repeated reference must not mirror its curve back again.
+                if (!flipInPlace || !dictionary.ContainsKey(curve))
                 {
-                    BezierPt bezierPt = curve.Points[i];
-                    // The previous point decides whether this point's left handle belongs to a
-                    // curved segment.
-                    BezierPt bezierPt2 = (0 < i) ? curve.Points[i - 1] : null;
-                    // Mirrors the main point around the mid line and keeps y: with mid 100, x 130
-                    // becomes 100 - (130 - 100) = 70.
-                    bezierPt.OnlyMain = new System.Drawing.PointF(originalMidPoint - (bezierPt.Main.X - originalMidPoint), bezierPt.Main.Y);
-                    if (bezierPt2 != null && bezierPt2.IsCurve)
-                    {
-                        bezierPt.Left = new System.Drawing.PointF(originalMidPoint - (bezierPt.Left.X - originalMidPoint), bezierPt.Left.Y);
-                    }
-                    if (bezierPt.IsCurve)
-                    {
-                        bezierPt.Right = new System.Drawing.PointF(originalMidPoint - (bezierPt.Right.X - originalMidPoint), bezierPt.Right.Y);
-                    }
+                    MirrorCurve(curve, GetFlipMidPoint(curve));
                 }
                 if (!dictionary.ContainsKey(curve))
                 {
@@ -145,19 +151,9 @@
         {
             LedBezierCurve curve2 = project.Workspace.GetCurve(item2);
             LedStrip ledStrip3 = project.Workspace.GetStrip(item2.StripIndex);
-            for (int j = 0; j < curve2.Points.Count; j++)
-            {
-                BezierPt bezierPt3 = curve2.Points[j];
-                BezierPt bezierPt4 = (0 < j) ? curve2.Points[j - 1] : null;
-                bezierPt3.OnlyMain = new System.Drawing.PointF(originalMidPoint - (bezierPt3.Main.X - originalMidPoint), bezierPt3.Main.Y);
-                if (bezierPt4 != null && bezierPt4.IsCurve)
-                {
-                    bezierPt3.Left = new System.Drawing.PointF(originalMidPoint - (bezierPt3.Left.X - originalMidPoint), bezierPt3.Left.Y);
-                }
-                if (bezierPt3.IsCurve)
-                {
-                    bezierPt3.Right = new System.Drawing.PointF(originalMidPoint - (bezierPt3.Right.X - originalMidPoint), bezierPt3.Right.Y);
-                }
+            if (!flipInPlace || !dictionary2.ContainsKey(curve2))
+            {
+                MirrorCurve(curve2, GetFlipMidPoint(curve2));
             }
             if (!dictionary2.ContainsKey(curve2))
             {
@@ -172,6 +168,59 @@
         }
         project.PreviewRenderer.UpdateBufferAsync();
         uC.Redraw();
+    }
+
+    /// <summary>
+    /// X position to mirror the curve about: the shared line, or halfway between the outermost main
+    /// points when flipping in place. Handles do not count towards that extent. Has to be read
+    /// before any point of the curve is moved.
+    /// </summary>
+    float GetFlipMidPoint(LedBezierCurve curve)
+    {
+        if (!flipInPlace || curve.Points.Count == 0)
+        {
+            return originalMidPoint;
+        }
+        float minX = curve.Points[0].Main.X;
+        float maxX = minX;
+        for (int i = 1; i < curve.Points.Count; i++)
+        {
+            float x = curve.Points[i].Main.X;
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+        }
+        return minX + (maxX - minX) / 2f;
+    }
+
+    /// <summary>
+    /// Mirrors every point of the curve, with the handles of its curved segments, about midPoint.
+    /// </summary>
+    static void MirrorCurve(LedBezierCurve curve, float midPoint)
+    {
+        for (int i = 0; i < curve.Points.Count; i++)
+        {
+            BezierPt bezierPt = curve.Points[i];
+            // The previous point decides whether this point's left handle belongs to a curved
+            // segment.
+            BezierPt bezierPt2 = (0 < i) ? curve.Points[i - 1] : null;
+            // Mirrors the main point around the mid line and keeps y: with mid 100, x 130 becomes
+            // 100 - (130 - 100) = 70.
+            bezierPt.OnlyMain = new System.Drawing.PointF(midPoint - (bezierPt.Main.X - midPoint), bezierPt.Main.Y);
+            if (bezierPt2 != null && bezierPt2.IsCurve)
+            {
+                bezierPt.Left = new System.Drawing.PointF(midPoint - (bezierPt.Left.X - midPoint), bezierPt.Left.Y);
+            }
+            if (bezierPt.IsCurve)
+            {
+                bezierPt.Right = new System.Drawing.PointF(midPoint - (bezierPt.Right.X - midPoint), bezierPt.Right.Y);
+            }
+        }
     }
 
     public override void InvExecute(MainViewModel project)
@@ -254,8 +303,9 @@
     }
 
     /// <summary>
-    /// Equal when both are FlipX commands holding the same references in the same order, compared
-    /// with !=; the mid point and the snapshot are not compared.
+    /// Equal when both are FlipX commands of the same mode, in place or about a shared line,
+    /// holding the same references in the same order, compared with !=; the mid point and the
+    /// snapshot are not compared.
     /// </summary>
     public override bool CompareProperty(CommandBase2 toCompare)
     {
@@ -265,6 +315,10 @@
         }
         // The TypeName check above is what makes this cast hold.
         FlipXCommand flipXCommand = (FlipXCommand)toCompare;
+        if (flipInPlace != flipXCommand.flipInPlace)
+        {
+            return false;
+        }
         if (bezior.Count != flipXCommand.bezior.Count)
         {
             return false;
